GetColumnValueDirect lets a caller read a column over a separate SQL connection, but SetColumnValueDirect can only write through the session's own connection. A caller who reads independently of the session therefore has no matching way to write. Please give SetColumnValueDirect the same optional useNewSqlConnection switch, off by default, so that existing calls keep working as they do. As with reading, it should fall back to the session when that has no connection string. Writing null over the separate connection must store NULL. The documentation should say that such a write stands outside the session's transaction. Results of reading must not change.

The two direct accessors are meant as a pair, but they offer different things. GetColumnValueDirect takes useNewSqlConnection, and when that is true and the session has a connection string, it opens its own SqlConnection and runs the select there. SetColumnValueDirect takes only a column name and a value and always calls Session.ExecuteNonQuery. Code that deliberately steps outside the session to read has to go back through the session to write.

That matters because the session's connection carries whatever the session is doing at that moment. If a transaction is open on it, a direct write probably becomes part of it and goes away with a rollback. For a status flag or marker that should survive regardless, the caller needs a write that completes by itself. The read side already accepts that need, so the gap is in the write method and not in the idea.

The natural form is the same optional parameter, with the same name and the same default of false. Code that passes two arguments still compiles and still takes the session route with the same statement, value and key. A separate method for independent writes would also work, but callers would then have to learn two conventions for one choice. One limit remains: an optional parameter changes the compiled signature, so assemblies that call this method have to be rebuilt together with this one.

For the condition I take over exactly what reading does: the flag must be set and Session.ConnectionString must be neither null nor empty. If the flag is set but there is no connection string, the write goes through the session. Throwing there would be stricter, but the two methods would then answer the same flag differently, and the documentation for reading and writing could not say the same thing. I do want the fallback written down for both, because a caller who relies on independence should know when it is not given.

The read method currently holds the whole connection handling inline: open, create the command, set the text, add @p0, execute, close. Copying that block into the write method would leave two places to maintain. I would rather move it into one private helper that takes the statement, the parameter values and a delegate that executes the command. Reading passes ExecuteScalar and writing passes ExecuteNonQuery. The explicit Close can go, since the using block disposes the connection on every path, including when the command throws.

The helper numbers the parameters by position, @p0, @p1 and so on, which matches how both statements are already written. For reading, the only value is the key, so it is still bound to @p0. For writing, the new value is @p0 and the key is @p1. The order of the arguments is therefore significant, and that belongs in the helper's comment.

Null needs some care. AddWithValue with a plain null reference does not send NULL; the parameter counts as not supplied and the command fails. Clearing a column is an ordinary thing to ask of a setter, so on the separate connection the value has to be turned into DBNull.Value first. I do this at the write call and not inside the helper, because in the helper it would also change what happens to a null key when reading. The helper likewise hands back whatever ExecuteScalar returns, null included, so the read result is the same as before. A DBNull carries no column type, so setting a binary column to null this way may still be refused by the server and is worth checking.

Take an object in table T005 with key column Mesokey and key 7, and the call SetColumnValueDirect("T871313097_GSTID", 42). Today the session runs the update with @p0 as 42 and @p1 as 7, and it still does so afterwards. Adding true as a third argument does not compile today; with the switch, the same statement and the same two values run on a fresh connection that is disposed right after. With a null string and true, @p0 is DBNull.Value and the column becomes NULL.

Independence has a price that should be documented. A rollback in the session does not undo the separate write, and if the session's open transaction already holds a lock on that row, the second connection waits for it and may run into the command timeout. I would not try to detect this in code, since the caller chooses the mode knowingly. As before, the in-memory value of the object is not updated on either route.

Tests should pin down a few things against a real database. A two-argument write inside a session transaction behaves as it does now, while a write with the switch on is still there after that transaction is rolled back. A null written with the switch on reads back as the type's default. With the switch on and an empty connection string, the write goes through the session. A read over the separate connection should return the same value as one through the session for a committed row.

@@ -86,6 +86,9 @@
     /// </summary>
     /// <typeparam name="T">Wert der angefragt werden soll</typeparam>
     /// <param name="columnName">Name der Spalte, bsp.: "T871313097_GSTID"</param>
+    /// <param name="useNewSqlConnection">
+    /// Liest über eine eigene SqlConnection statt über die Session. Ohne ConnectionString wird die Session verwendet.
+    /// </param>
     /// <returns>Gibt den replizierten DB Wert zurück</returns>
     public T GetColumnValueDirect<T>(string columnName, bool useNewSqlConnection = false)
     {
@@ -108,17 +111,7 @@
       // Optionales Erstellen einer neuen SqlConnection
       if (useNewSqlConnection && !string.IsNullOrEmpty(Session.ConnectionString))
       {
-        using (var conn = new SqlConnection(Session.ConnectionString))
-        {
-          conn.Open();
-          using (var cmd = conn.CreateCommand())
-          {
-            cmd.CommandText = sqlStatement;
-            cmd.Parameters.AddWithValue("@p0", keyFieldValue);
-            returnVal = cmd.ExecuteScalar();
-            conn.Close();
-          }
-        }
+        returnVal = ExecuteOnNewConnection(sqlStatement, cmd => cmd.ExecuteScalar(), keyFieldValue);
       }
       else
       {
@@ -140,7 +133,15 @@
     /// </summary>
     /// <typeparam name="T">Typ des Wertes der zu aktualisierenden Spalte</typeparam>
     /// <param name="columnName">Name der Spalte, bsp.: "T871313097_GSTID"</param>
-    public void SetColumnValueDirect<T>(string columnName, T value)
+    /// <param name="value">Der zu schreibende Wert, null schreibt NULL</param>
+    /// <param name="useNewSqlConnection">
+    /// Schreibt über eine eigene SqlConnection statt über die Session. Ohne ConnectionString wird die Session verwendet.
+    /// </param>
+    /// <remarks>
+    /// Über die eigene SqlConnection steht der Schreibvorgang außerhalb der Transaktion der Session: Ein Rollback
+    /// nimmt ihn nicht zurück, und er wartet, falls die Session die Zeile gerade sperrt.
+    /// </remarks>
+    public void SetColumnValueDirect<T>(string columnName, T value, bool useNewSqlConnection = false)
     {
       if (Session == null)
       {
@@ -153,11 +154,47 @@
       var keyField = KeyColumnName();
       var keyFieldValue = KeyColumnValue();
 
+      var sqlStatement = $"update {tableName}  set {columnName}=@p0 where {keyField}=@p1";
+
       // Writes past XPO, so the in-memory value of this object is not updated.
-      Session.ExecuteNonQuery(
-        $"update {tableName}  set {columnName}=@p0 where {keyField}=@p1",
-        value,
-        keyFieldValue);
+      if (useNewSqlConnection && !string.IsNullOrEmpty(Session.ConnectionString))
+      {
+        // A plain null would count as a parameter that was not supplied, so it is sent as DBNull.
+        ExecuteOnNewConnection(
+          sqlStatement,
+          cmd => cmd.ExecuteNonQuery(),
+          (object) value ?? DBNull.Value,
+          keyFieldValue);
+      }
+      else
+      {
+        Session.ExecuteNonQuery(sqlStatement, value, keyFieldValue);
+      }
+    }
+
+    /// <summary>
+    /// Runs the statement on a SqlConnection of its own, which is closed again right afterwards.
+    /// The values are bound by position as @p0, @p1 and so on.
+    /// </summary>
+    private TResult ExecuteOnNewConnection<TResult>(
+      string sqlStatement,
+      Func<SqlCommand, TResult> execute,
+      params object[] parameterValues)
+    {
+      using (var conn = new SqlConnection(Session.ConnectionString))
+      {
+        conn.Open();
+        using (var cmd = conn.CreateCommand())
+        {
+          cmd.CommandText = sqlStatement;
+          for (var i = 0; i < parameterValues.Length; i++)
+          {
+            cmd.Parameters.AddWithValue("@p" + i, parameterValues[i]);
+          }
+
+          return execute(cmd);
+        }
+      }
     }
 
     private static void CheckColumnName(string columnName)
